The instance RC4 coder can only handle a message that sits whole in one buffer. Each EnCode or DeCode call rebuilds the tables from the key and starts the keystream from the beginning. So a stream that arrives or leaves in pieces cannot be processed as it comes: every piece would be XORed with the same leading keystream bytes. We want a way to key an RC4 object once and then pass it successive pieces, possibly at an offset inside a larger buffer. The result must match a single EnCode over the joined data. EnCode, DeCode and the static helpers must behave exactly as they do now.

Right now the instance class keeps two sbyte tables, caBox and caKey. EnCode clears both, runs the key schedule into caBox, and then runs the keystream loop over the first iLen bytes of cpSrc. The loop keeps its two running positions in locals, k and tmp. They start at zero and are thrown away when EnCode returns. The comment on the fields says this outright: no keystream position carries over between calls. DeCode just forwards to EnCode, since XOR with the same keystream undoes itself.

That design is fine for single messages, which is how the program uses it. The network code encodes one packet body with a fresh key, and decodes each received body with BaBody.Length. What it lacks is any way to treat a long stream as a continuing RC4 stream.

Suppose a caller has ten bytes that arrive as four and then six. If it calls EnCode on each piece with the same key, the first piece gets keystream bytes 1 to 4 and the second gets keystream bytes 1 to 6 again. One EnCode over all ten bytes would give the second piece keystream bytes 5 to 10. The two results differ in every byte of the second piece except by chance. The only workaround today is to copy the pieces into one buffer first. There is also no way to start anywhere but index 0 of the array, so a body inside a larger frame has to be copied out as well.

What is missing is state that lasts between calls: the permutation plus the two positions. caBox already lives on the instance and survives between calls. The only things dropped are k and tmp. So the natural fix is to keep those two positions in fields and split the work of EnCode into two parts. One part keys the object. The other continues the keystream from wherever it stopped.

I plan to add a public SetKey(sbyte[] cpKey) that does what the first half of EnCode does now. It calls Clear, fills caKey by cycling through the key, sets caBox to the identity, and runs the 256-step schedule. Then it marks the object as keyed. Clear already resets the tables, so it is the right place to also zero the two stream positions and drop the keyed flag. Then any re-key, from SetKey or from EnCode, starts the keystream fresh.

The keystream loop moves into a private Process(byte[] cpSrc, int iOffset, int iLen). It loads k and tmp from the fields iStreamI and iStreamJ, runs the same steps as the current loop on cpSrc[iOffset + i], and stores the positions back at the end. EnCode then becomes SetKey followed by Process over offset 0 and iLen.

That keeps EnCode's behaviour exactly the same. The key schedule runs the same arithmetic in the same order. The loop starts at zero positions because SetKey has just cleared them. The XOR still goes through sbyte, with the same masking by 0xff.

Edge cases on the existing path keep their current exceptions because Process does no checking of its own. A null key still throws NullReferenceException when cpKey.Length is read, after Clear has run, as it does now. An empty key still throws DivideByZeroException from i % keyLen. An iLen larger than the buffer still throws IndexOutOfRangeException partway through the loop, with the earlier bytes already changed. A negative iLen still does nothing.

I keep the validation out of EnCode on purpose. Adding range checks there would change which exception some odd caller sees, and the task is to add a capability, not to tighten the old one.

The new public entry is Transform(ref byte[] cpSrc, int iOffset, int iLen). It takes the array by ref, like EnCode and DeCode, so callers can use it in the same style. Unlike EnCode, it checks everything before touching a byte. It throws InvalidOperationException if SetKey has not run since construction or since the last Clear. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when the offset or length is negative or the range runs past the end, and I write that last check as iOffset > cpSrc.Length - iLen so it cannot overflow. Because all checks come first, Process never fails halfway when called from Transform. So the stored positions always match the bytes actually processed, and a caller can simply try again after fixing its arguments. Transform is symmetric in the same way DeCode is, so one method serves both directions.

I considered a few other ways to do this. One is a bool on EnCode that says whether to keep the position. But EnCode takes the key on every call, so "continue" would have to mean ignoring the key argument, which is confusing. Another is a separate stream class. But the tables already live on RC4, and the callers already hold RC4 instances, so a second type would only duplicate the key schedule. A third is to make the static Encrypt incremental. That would need state it does not have, since it builds its int tables locally on every call. I leave Encrypt alone; its comment that it matches EnCode stays true.

EnCode and the stream calls interact in one way. Since EnCode now goes through SetKey, a Transform right after an EnCode continues that EnCode's keystream, and an EnCode in the middle of a stream re-keys the object. I will state this in the field comment, because the network code keeps a single mRC4 instance for sending. That code only ever calls EnCode, which re-keys every time, so it sees no change.

I also need to fix the comments this makes stale. The file header should say the instance version can be keyed once and fed in pieces. The field comment should limit "no position carries over" to EnCode and describe the new fields. EnCode's own summary mentions keyLen, which now lives in SetKey, so I will reword that sentence to say the key is cycled in SetKey.

Worked example: key 10 20 30 05 in hex and a ten-byte buffer. A single EnCode over ten bytes leaves the positions at i = 10 and some j, and writes ten ciphertext bytes. With SetKey on the same key, Transform at offset 0 and length 4, then Transform at offset 4 and length 6, the first call stops with iStreamI at 4 and iStreamJ wherever the loop left tmp. The second call resumes from those positions, so all ten output bytes equal the single-call result. Under the present code, the only per-piece option is two EnCode calls, and the second piece would then be XORed with keystream bytes 1 to 6 instead of 5 to 10. Another case: Transform on a fresh object with no SetKey throws InvalidOperationException and leaves the buffer untouched. Transform with offset 8 and length 4 on a ten-byte buffer throws ArgumentOutOfRangeException, also before any change.

Tests should pin down four things. First, splitting a buffer at any point and passing the pieces through Transform gives the same bytes as one EnCode with the same key. Second, a second SetKey with the same key restarts the stream, so running Transform over the ciphertext gets the plaintext back. Third, EnCode and DeCode round-trip as before, including on an instance that was last used for Transform. Fourth, the guards fire without changing the buffer: no key, negative values, and a range past the end.

@@ -2,7 +2,8 @@
  * Implements the RC4 stream cipher twice, as an instance version over sbyte tables and a static
  * version over int tables, plus helpers that make and transform four-byte keys. Both versions
  * build a 256-entry permutation from the key and XOR each data byte with the next keystream byte,
- * so applying the same key twice restores the input.
+ * so applying the same key twice restores the input. The instance version can also be keyed once
+ * and then fed a stream piece by piece, with the keystream carrying on from piece to piece.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Working tables; EnCode rebuilds both from the key on every call, so no keystream position
-    /// carries over between calls.
+    /// carries over between EnCode calls. SetKey and Transform keep the keystream position in the
+    /// fields below, so data that arrives in pieces can be processed one piece at a time. A Transform
+    /// right after EnCode continues that EnCode's keystream; an EnCode always starts afresh.
     /// </summary>
     sbyte[] caBox = new sbyte[256];
     sbyte[] caKey = new sbyte[256];
+    int iStreamI = 0;
+    int iStreamJ = 0;
+    bool bKeyed = false;
 
     public RC4()
     {
@@ -28,6 +34,9 @@
             caBox[ i ] = 0;
             caKey[ i ] = 0;
         }
+        iStreamI = 0;
+        iStreamJ = 0;
+        bKeyed = false;
     }
 
     void SWAP( ref sbyte a, ref sbyte b )
@@ -40,12 +49,22 @@
     /// <summary>
     /// Works in place on the first iLen bytes of cpSrc. Values above 127 are negative as sbyte, but
     /// every index is masked with 0xff, which gives the index the unsigned byte would, e.g. -1
-    /// &amp; 0xff is 255. cpKey must not be empty, since it is indexed by i % keyLen.
+    /// &amp; 0xff is 255. cpKey must not be empty, since SetKey indexes it by i % keyLen.
     /// </summary>
     public void EnCode( ref byte[] cpSrc, int iLen, sbyte[] cpKey )
     {
+        SetKey( cpKey );
+        Process( cpSrc, 0, iLen );
+    }
+
+    /// <summary>
+    /// Rebuilds the tables from cpKey and starts the keystream from the beginning, so the next
+    /// Transform gives the same bytes a fresh EnCode with this key would. cpKey must not be empty.
+    /// </summary>
+    public void SetKey( sbyte[] cpKey )
+    {
         Clear();
-        int i = 0, j = 0, tmp = 0, k = 0;
+        int i = 0, j = 0;
         int keyLen = cpKey.Length;
 
         for( i = 0; i < 256; ++i )
@@ -60,16 +79,30 @@
             SWAP( ref caBox[ i ], ref caBox[ j ] );
         }
 
-        for( i = 0; i < iLen; ++i )
+        bKeyed = true;
+    }
+
+    /// <summary>
+    /// Runs the keystream over iLen bytes starting at iOffset, picking up where the last call left
+    /// off, and stores the new position. It checks nothing, so EnCode keeps its old behaviour.
+    /// </summary>
+    void Process( byte[] cpSrc, int iOffset, int iLen )
+    {
+        int k = iStreamI, tmp = iStreamJ;
+
+        for( int i = 0; i < iLen; ++i )
         {
             k = ( k + 1 ) & 0xff;
             tmp = ( tmp + caBox[ k ] ) & 0xff;
             SWAP( ref caBox[ k ], ref caBox[ tmp ] );
             sbyte t = caBox[ ( caBox[ k ] + caBox[ tmp ] ) & 0xff ];
-            sbyte flag = (sbyte)cpSrc[ i ];
+            sbyte flag = (sbyte)cpSrc[ iOffset + i ];
             flag ^= t;
-            cpSrc[ i ] = (byte)flag;
+            cpSrc[ iOffset + i ] = (byte)flag;
         } // for
+
+        iStreamI = k;
+        iStreamJ = tmp;
     }
 
     /// <summary>
@@ -78,6 +111,25 @@
     public void DeCode( ref byte[] cpSrc, int iLen, sbyte[] cpKey )
     {
         EnCode( ref cpSrc, iLen, cpKey );
+    }
+
+    /// <summary>
+    /// Encodes or decodes iLen bytes of cpSrc in place from iOffset, continuing the keystream set up
+    /// by SetKey. Feeding a buffer in several pieces gives the same bytes as one EnCode over all of
+    /// it. Every argument is checked before any byte changes.
+    /// </summary>
+    public void Transform( ref byte[] cpSrc, int iOffset, int iLen )
+    {
+        if( !bKeyed )
+            throw new InvalidOperationException( "SetKey must be called before Transform." );
+        if( cpSrc == null )
+            throw new ArgumentNullException( "cpSrc" );
+        if( iOffset < 0 || iOffset > cpSrc.Length )
+            throw new ArgumentOutOfRangeException( "iOffset" );
+        if( iLen < 0 || iOffset > cpSrc.Length - iLen )
+            throw new ArgumentOutOfRangeException( "iLen" );
+
+        Process( cpSrc, iOffset, iLen );
     }
 
     /// <summary>
